In the level build, the dead-body, balloon and cart spawn points are each added to their controller list and then positioned by reading the list back by index. That repeats the same make-then-place steps three times and silently assumes each list starts empty. Build them directly at their positions instead.

Three spawn-point groups in BuildLevel follow the same pattern. The code calls Make with a null parent, adds the result to a LevelController list (deadManPoints, spawnBallons, cartSpawn), and then sets the position through that list, as in level.deadManPoints[i].transform.position or level.spawnBallons[0].transform.position. Each loop needs braces and two statements where one idea is meant: a named marker at a world position goes into a list. The index read-back also couples the placement to the list's length. If one of those lists were ever non-empty before BuildLevel, the position would land on the wrong object. The lists probably start empty, so this is a weakness rather than a live bug.

I want one small helper that makes a root-level object through Make, so it is still registered in Objects by name, sets its world position and returns it. Each group then becomes a single Add call. I considered a helper that takes the target list and a count. The three groups differ in count and in their position formulas, though, and the balloon point is a single entry, so a per-point helper reads more plainly. Only BuildLevel's list-filled points need it, and they always sit at the scene root, so the helper takes no parent.

Nothing a caller sees should change. The names, the order of creation, the Objects entries and the positions stay as they are. Dead points still sit at (-20,0,0), (-20,0,2) and (-20,0,4). The balloon point is still at (20,0,-20). Cart points still run along z 30 from x -30 to -3 in steps of 3. The existing comments stay true, and the lines between them (deadManPrefabs, cartWithBallon, the two CartPrefab calls) stay put. A test could pin a few positions, for example that this["CartPoint9"] is at (-3,0,30) and is the same object as Level.cartSpawn[9].

For i = 2 the current dead-point loop adds DeadPoint2 and then moves deadManPoints[2] to (-20,0,4). That is correct only because entries 0 and 1 came first from the same loop. With the helper, DeadPoint2 is created at (-20,0,4) and then appended, wherever it ends up in the list. Likewise, CartPoint0 is placed at (-30,0,30) before it is added, without indexing cartSpawn[0].

@@ -557,6 +557,14 @@
         return row;
     }
 
+    /// <summary>A marker made with Make at the scene root and moved to the given world position.</summary>
+    GameObject Point(string name, Vector3 position)
+    {
+        var g = Make(name, null);
+        g.transform.position = position;
+        return g;
+    }
+
     void BuildLevel(GameObject canvas1)
     {
         // A turret with four parts, part 3 hidden, and a detector under a separate TurretHead.
@@ -604,24 +612,15 @@
         level.mat50 = Mat("mat50");
         level.mat70 = Mat("mat70");
         // Dead points at (-20,0,0), (-20,0,2) and (-20,0,4).
-        for (int i = 0; i < 3; i++)
-        {
-            level.deadManPoints.Add(Make("DeadPoint" + i, null));
-            level.deadManPoints[i].transform.position = new Vector3(-20, 0, i * 2);
-        }
+        for (int i = 0; i < 3; i++) level.deadManPoints.Add(Point("DeadPoint" + i, new Vector3(-20, 0, i * 2)));
         level.deadManPrefabs.Add(Prefab("DeadMan"));
-        level.spawnBallons.Add(Make("BallonPoint", null));
-        level.spawnBallons[0].transform.position = new Vector3(20, 0, -20);
+        level.spawnBallons.Add(Point("BallonPoint", new Vector3(20, 0, -20)));
         level.cartWithBallon = Prefab("CartWithBallon");
         // The two carts differ only in starting mass: 9 for the cart and 6 for the big cart.
         level.cart = CartPrefab("Cart", 9);
         level.bigCart = CartPrefab("BigCart", 6);
         // Ten cart points along z 30, with x running from -30 to -3 in steps of 3.
-        for (int i = 0; i < 10; i++)
-        {
-            level.cartSpawn.Add(Make("CartPoint" + i, null));
-            level.cartSpawn[i].transform.position = new Vector3(-30 + i * 3, 0, 30);
-        }
+        for (int i = 0; i < 10; i++) level.cartSpawn.Add(Point("CartPoint" + i, new Vector3(-30 + i * 3, 0, 30)));
         // Two checkouts, Cass0 at (30,0,0) and Cass1 at (35,0,0), each a 2x2x2 trigger with its
         // own Coin prefab and the player's arrow.
         for (int i = 0; i < 2; i++)
